The settings tests only store plain words and an empty string, yet the settings live in an XML config file. Nothing checks that a value containing quotes, angle brackets or ampersands is stored so that the file stays valid and the value reads back unchanged.

SettingsTests writes "one", "two" and "" under TestKey. It reads them back through Settings.ReadSetting and checks the file with XDocument.Load for a single add element with that key. None of those values holds a character that is special in XML. So the tests would still pass if WriteSetting built the add element by joining strings, or double-escaped the value. In the first case the file breaks for every later reader. In the second the value comes back with its entities still in it. Settings such as depot paths or URLs can plausibly carry an ampersand or a quote, so this is a real gap in what the tests pin down.

I want one focused case rather than widening the existing test. That test already pins the update-in-place and remove-twice behaviour of TestKey, and mixing markup into it would blur which property failed. The new fact uses its own key, TestMarkupKey, and removes it at the end. Tests in one class run one after another, so it cannot collide with the test that rewrites the whole file. Because the key is removed again, later tests still see the file as it was.

The case checks two things. The first is that ReadSetting returns exactly the string written. The second is that XDocument.Load still parses the file and that the value attribute of the single add element for the key equals the original string. Both matter because they catch different failures: a broken file versus a wrongly escaped value. It finishes by removing the key and asserting that the default comes back, as the existing test does. The file header summarises what SettingsTests covers, so that sentence has to mention the round trip too.

Take the value <path a="1" & b='2'>. Today no test writes anything like it, so a WriteSetting that left the ampersand unescaped would go unnoticed. With the new case, that same fault makes XDocument.Load throw. A WriteSetting that escaped the value twice would return "&amp;" text from ReadSetting, and the first Assert.Equal would fail. A correct implementation, which probably escapes through the configuration API, passes both checks.

@@ -3,7 +3,8 @@
  * the checks of the enabled tabs, the connected server and its hosts, the depot lists, the server
  * tab's grid and the Wake On Line menu item. PluginLoadTests builds its own loads to check
  * unloading and a load with no valid server. SettingsTests writes, reads and removes keys in the
- * config file beside the plug-in assembly, and checks the errors raised when that file or its
+ * config file beside the plug-in assembly, checks that values holding XML markup characters keep
+ * the file valid and read back unchanged, and checks the errors raised when that file or its
  * appSettings section is missing. UI state is read through Ui.Run and waited on through Ui.Until.
  */
 using System;
@@ -216,6 +217,22 @@
       }
 
       [Fact]
+      public void SettingValuesWithMarkupCharactersRoundTrip()
+      {
+         // The file is XML, so quotes, angle brackets and ampersands in a value must be escaped
+         // when written and come back unchanged when read.
+         const string value = "<path a=\"1\" & b='2'>";
+         Settings.WriteSetting("TestMarkupKey", value);
+         Assert.Equal(value, Settings.ReadSetting("TestMarkupKey", "none"));
+         // Loading the file checks that it is still well-formed and that the attribute holds the
+         // value itself rather than a twice-escaped form of it.
+         Assert.Equal(value, (string)XDocument.Load(ConfigFile).Descendants("add").Single(e => (string)e.Attribute("key") == "TestMarkupKey").Attribute("value"));
+
+         Settings.RemoveSetting("TestMarkupKey");
+         Assert.Equal("none", Settings.ReadSetting("TestMarkupKey", "none"));
+      }
+
+      [Fact]
       public void SettingsNeedTheFileAndItsAppSettings()
       {
          // The file's text is saved and written back in finally, so later tests still find the
